The proposal notes window lists every shared note by date and subject only. Once the list grows, finding a note means scrolling or opening notes one at a time, because their text is not shown. Let the user narrow the list by words found in a note's subject or text, or to the ticked notes only, and reset it easily. Show how many notes are displayed and ticked, including ticked ones currently hidden. Hidden ticks must still be copied, and a note just added or edited must not disappear from view. The window keeps its size, so the grid may be slightly shorter.

The grid is filled by PrepareNotes, which walks Program.GlobalSettings.ProposalNotes.NoteList and turns every note into a row without any condition. The columns the user can see are the checkbox, NoteDate and NoteSubject. The body of a note, which is what actually gets copied into a proposal, never appears in the list. With a handful of notes that is fine; with a long shared list the user has only the sort order and the subject to go by.

Take three notes: record 7 with subject "Flood exclusion" and text "Client declines cover", record 9 with subject "Renewal terms" and text "Flood quote pending", and record 12 with subject "Payment plan" and text "Two instalments". Today the grid always shows all three, and nothing on screen says that record 9 concerns flood at all. With a search for "flood" I want rows 7 and 9, and with "flood quote" only row 9.

The first decision is where the filter lives. The grid is bound to a DataTable, so a RowFilter on its DefaultView is the obvious candidate. It needs the note text as an extra table column, though, and it needs user input escaped for LIKE, where brackets, percent signs, asterisks and quotes all carry meaning. A user typing "50%" or "client's" should not have to hit that. The header comment already says that every change rebuilds a fresh DataTable, so skipping notes while the table is built fits the existing flow and needs no expression language.

So the loop in PrepareNotes asks MatchesFilter about each note and moves on when it fails. Everything after the table is built keeps working on rows that are really there: grid rows and view rows still correspond, and no second notion of a hidden row appears. The cost is a rebuild on each keystroke. The list is in memory, and the same rebuild already follows each add or edit, so I accept that; a delay timer can come later if lists turn out to be huge.

For matching I split the search text on whitespace and require every word to occur somewhere in the subject or the body, ignoring case. A whole-phrase match would be stricter than people expect when they remember two words but not their order. Subject and body are joined with a newline into one string first. No search word can contain whitespace, so a word can never match across the join, and string concatenation treats a null subject or body as empty.

Empty input needs no special case. With nothing typed, or only spaces, the split returns no words, the loop does not run, and the note passes. With the ticked-only box clear as well, the grid therefore opens with the same full list it shows now.

The ticked-only view is the natural companion, because a user who has ticked notes across several searches wants to review the set before closing. It reads listNotes, which the header describes as the home of the ticks because the checkbox column is unbound. The ticks do not depend on a row being present, so narrowing the list cannot lose them, and the existing call to FillCheckedNotes restores them for whichever rows come back.

One case needs a deliberate choice: unticking a note while only ticked notes are shown. Removing the row at once would mean rebinding the grid from inside its own CurrentCellDirtyStateChanged handler, which invites re-entrancy trouble. It would also make a mistaken click hard to undo. I leave the row in place until the list is next rebuilt, and the handler only refreshes the counts after UpdateSelectedList has run.

Hidden ticks are the real risk of adding a filter here. ProposalFE loops over form.SelectedNotes after the window reports success, so a tick the user has filtered out and forgotten still ends up in the proposal. Dropping such ticks would be worse, since ticking over several searches is exactly what the filter should allow. Instead a label states the situation. With record 12 ticked and "flood" typed, it reads "Showing 2 of 3, ticked 1 (1 hidden)"; with the filter cleared it reads "Showing 3 of 3, ticked 1".

Adding and editing need care too. At present AddNote stamps the date and calls FillDGVNotes, so the new note always turns up. If "flood" were still in the search box and the user added "Roof inspection" with the text "Due in May", a plain rebuild would leave it out and the user might well add it again. Before the rebuild I therefore check whether the note passes the filter and clear the filter if it does not. The edited note gets the same treatment, because changing its wording can stop it matching. A note that still matches leaves the filter alone.

Clearing touches two controls, and each one's change event rebuilds the grid. I detach the shared handler while resetting them, the same technique the dirty-state handler uses around its commit, and let the caller rebuild once. The Clear button then rebuilds and puts the focus back in the search box so the next search can be typed straight away.

If the selected note is filtered out, there is nothing to reselect and the grid falls back to whatever row it selects after binding, most likely the first. I see no need to remember the old one: edit and delete should act on a row the user can see, and once a note is hidden it is no longer a sensible target.

For layout, I keep the window size rather than shift every control below. The grid moves from y 8 with height 229 to y 37 with height 200, so its bottom edge stays at 237 and the search row takes the freed 29 pixels. The counts go beneath the grid, right-aligned and starting at x 251, leaving the left part of that strip to the buttons. It should be checked on screen that the longest count text fits its 295 pixels.

A test should pin down the matching first: case, word order, words split between subject and body, blank input, and characters such as "%" and "[" taken literally. Then it should tick a note, filter it out, and confirm that SelectedNotes still returns its text when the copy checkbox is on. Finally it should cover a non-matching add and a non-matching edit, both of which must end with the note visible and the filter cleared, and an untick in the ticked-only view, which must lower the count while the row stays.

@@ -2,7 +2,9 @@
  * Shows the shared proposal notes from Program.GlobalSettings.ProposalNotes in a grid, where the
  * user can add, edit and delete notes through ProposalNotesFE dialogs and tick notes to copy.
  * Every change rebuilds a fresh DataTable through FillDGVNotes, which keeps the selected record
- * and the current sort across the rebind. Ticked record IDs live in listNotes rather than in the
+ * and the current sort across the rebind. The search box and the ticked-only checkbox narrow the
+ * list: PrepareNotes leaves out the notes that MatchesFilter rejects, so a hidden note has no grid
+ * row at all, but its tick is kept. Ticked record IDs live in listNotes rather than in the
  * grid, because the checkbox column is unbound. FillCheckedNotes repaints the ticks after each
  * rebind or sort, and the dirty-state handler writes clicks back into the list. After the form
  * closes, callers read Success and SelectedNotes.
@@ -143,7 +145,8 @@
         #region *** Notes Part ***
 
         /// <summary>
-        /// Builds a new table from the shared note list on each call; the Checked column here is
+        /// Builds a new table on each call from those notes of the shared list that pass the
+        /// current filter; the Checked column here is
         /// not bound to the grid column of that name, which has no DataPropertyName.
         /// </summary>
         private DataTable PrepareNotes()
@@ -156,6 +159,9 @@
 
             foreach (ProposalNote note in Program.GlobalSettings.ProposalNotes.NoteList)
             {
+                if (!MatchesFilter(note))
+                    continue;
+
                 DataRow dr = Notes.NewRow();
                 dr["Record_ID"] = note.Record_ID.Value;
                 dr["Checked"] = listNotes.Contains(note.Record_ID);
@@ -187,6 +193,7 @@
             // Rebinding blanks the unbound checkbox cells, so the ticks are restored from
             // listNotes.
             FillCheckedNotes();
+            UpdateNoteCounts();
         }
 
         /// <summary>
@@ -254,6 +261,7 @@
                 // A new note is stamped with today's date only, while an edit stamps the full
                 // current time.
                 note.DateStamp.Value = DateTime.Now.Date;
+                KeepNoteVisible(note);
                 FillDGVNotes();
             }
         }
@@ -289,6 +297,7 @@
                 note.Subject.Value = frm.Note.Subject.Value;
                 note.Note.Value = frm.Note.Note.Value;
                 note.DateStamp.Value = DateTime.Now;
+                KeepNoteVisible(note);
                 FillDGVNotes();
             }
         }
@@ -390,6 +399,11 @@
                 // The formatted value is the column's TrueValue or FalseValue string, turned into
                 // a bool; cell 0 holds the hidden Record_ID.
                 UpdateSelectedList((int)DGVNotes.Rows[DGVNotes.CurrentCell.RowIndex].Cells[0].Value, DGVNotes.CurrentCell.FormattedValue.ToString().ToBoolEx());
+
+                // Only the counts are refreshed here. In the ticked-only view an unticked note
+                // keeps its row until the next rebuild, so a wrong click can be undone and the
+                // grid is not rebound from inside its own event.
+                UpdateNoteCounts();
             }
         }
 
@@ -401,6 +415,101 @@
                 int id = (int)r.Cells[0].Value;
                 r.Cells[1].Value = listNotes.Contains(id);
             }
+        }
+
+        #endregion
+
+        #region *** Filter Part ***
+
+        /// <summary>
+        /// Tells whether a note belongs in the grid: it must be ticked when only ticked notes are
+        /// wanted, and every word of the search box must occur in its subject or its text.
+        /// </summary>
+        private bool MatchesFilter(ProposalNote note)
+        {
+            if (fTickedOnly.Checked && !listNotes.Contains(note.Record_ID))
+                return false;
+
+            // The line break keeps the end of the subject and the start of the text apart; the
+            // search words never contain white space, so none can match across it.
+            string content = note.Subject.Value + "\n" + note.Note.Value;
+
+            // A null separator splits on any white space. An empty search box gives no words, so
+            // every note passes.
+            string[] words = fSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the filter when it would hide the given note, so that a note the user has just
+        /// added or edited does not vanish. The caller rebuilds the grid afterwards.
+        /// </summary>
+        private void KeepNoteVisible(ProposalNote note)
+        {
+            if (!MatchesFilter(note))
+                ClearFilter();
+        }
+
+        /// <summary>
+        /// Resets both filter controls without rebuilding the grid; the caller does that once.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The handler is detached because each of the two controls would otherwise trigger a
+            // rebuild of its own.
+            fSearch.TextChanged -= new EventHandler(Filter_Changed);
+            fTickedOnly.CheckedChanged -= new EventHandler(Filter_Changed);
+
+            fSearch.Clear();
+            fTickedOnly.Checked = false;
+
+            fSearch.TextChanged += new EventHandler(Filter_Changed);
+            fTickedOnly.CheckedChanged += new EventHandler(Filter_Changed);
+        }
+
+        /// <summary>
+        /// Shows how many notes are displayed and ticked. Ticked notes without a grid row are
+        /// counted separately, because they are still copied.
+        /// </summary>
+        private void UpdateNoteCounts()
+        {
+            int total = 0;
+            int hiddenTicked = listNotes.Count;
+
+            foreach (ProposalNote note in Program.GlobalSettings.ProposalNotes.NoteList)
+                total++;
+
+            foreach (DataGridViewRow r in DGVNotes.Rows)
+            {
+                if (listNotes.Contains((int)r.Cells[0].Value))
+                    hiddenTicked--;
+            }
+
+            string text = "Showing " + DGVNotes.Rows.Count + " of " + total + ", ticked " + listNotes.Count;
+
+            if (hiddenTicked > 0)
+                text += " (" + hiddenTicked + " hidden)";
+
+            lblNoteCounts.Text = text;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            FillDGVNotes();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            FillDGVNotes();
+            fSearch.Focus();
         }
 
         #endregion
@@ -428,6 +537,17 @@
         /// Gates SelectedNotes: when it is unchecked, no note texts are returned.
         /// </summary>
         private CheckBox fSelectedNotes;
+        private Label lblSearch;
+        /// <summary>
+        /// Words to look for in the subject and the text of the notes; empty means no restriction.
+        /// </summary>
+        private TextBox fSearch;
+        private Button btnClearFilter;
+        /// <summary>
+        /// Limits the grid to the notes in listNotes; it does not affect which notes are copied.
+        /// </summary>
+        private CheckBox fTickedOnly;
+        private Label lblNoteCounts;
 
         protected override void Dispose(bool disposing)
         {
@@ -458,6 +578,11 @@
             this.GBButtons = new GroupBox();
             this.btnOK = new Button();
             this.fSelectedNotes = new CheckBox();
+            this.lblSearch = new Label();
+            this.fSearch = new TextBox();
+            this.btnClearFilter = new Button();
+            this.fTickedOnly = new CheckBox();
+            this.lblNoteCounts = new Label();
             this.tlPanelBody.SuspendLayout();
             this.panelAIAddress.SuspendLayout();
             ((ISupportInitialize)(this.DGVNotes)).BeginInit();
@@ -487,6 +612,11 @@
             this.panelAIAddress.Controls.Add(this.btnEditNote);
             this.panelAIAddress.Controls.Add(this.btnAddNote);
             this.panelAIAddress.Controls.Add(this.DGVNotes);
+            this.panelAIAddress.Controls.Add(this.lblSearch);
+            this.panelAIAddress.Controls.Add(this.fSearch);
+            this.panelAIAddress.Controls.Add(this.btnClearFilter);
+            this.panelAIAddress.Controls.Add(this.fTickedOnly);
+            this.panelAIAddress.Controls.Add(this.lblNoteCounts);
             this.panelAIAddress.Dock = DockStyle.Fill;
             this.panelAIAddress.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.panelAIAddress.Location = new Point(3, 3);
@@ -540,14 +670,62 @@
                 this.Checked,
                 this.NoteDate,
                 this.NoteSubject});
-            this.DGVNotes.Location = new Point(8, 8);
+            this.DGVNotes.Location = new Point(8, 37);
             this.DGVNotes.Name = "DGVNotes";
             this.DGVNotes.RowHeadersVisible = false;
-            this.DGVNotes.Size = new Size(538, 229);
+            this.DGVNotes.Size = new Size(538, 200);
             this.DGVNotes.TabIndex = 75;
             this.DGVNotes.TabStop = false;
             this.DGVNotes.Sorted += new EventHandler(this.DGVNotes_Sorted);
             this.DGVNotes.CellDoubleClick += new DataGridViewCellEventHandler(this.DGVNotes_CellDoubleClick);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new Point(8, 8);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(54, 21);
+            this.lblSearch.TabIndex = 70;
+            this.lblSearch.Text = "Search:";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // fSearch
+            // 
+            this.fSearch.Location = new Point(64, 8);
+            this.fSearch.Name = "fSearch";
+            this.fSearch.Size = new Size(190, 21);
+            this.fSearch.TabIndex = 71;
+            this.fSearch.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Cursor = Cursors.Hand;
+            this.btnClearFilter.Location = new Point(260, 7);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(60, 23);
+            this.btnClearFilter.TabIndex = 72;
+            this.btnClearFilter.TabStop = false;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // fTickedOnly
+            // 
+            this.fTickedOnly.Cursor = Cursors.Hand;
+            this.fTickedOnly.Location = new Point(334, 8);
+            this.fTickedOnly.Name = "fTickedOnly";
+            this.fTickedOnly.Size = new Size(212, 21);
+            this.fTickedOnly.TabIndex = 73;
+            this.fTickedOnly.Text = "Show ticked notes only";
+            this.fTickedOnly.UseVisualStyleBackColor = true;
+            this.fTickedOnly.CheckedChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblNoteCounts
+            // 
+            this.lblNoteCounts.Location = new Point(251, 243);
+            this.lblNoteCounts.Name = "lblNoteCounts";
+            this.lblNoteCounts.Size = new Size(295, 23);
+            this.lblNoteCounts.TabIndex = 79;
+            this.lblNoteCounts.TextAlign = ContentAlignment.MiddleRight;
             // 
             // Record_ID
             //
